Applying a configuration to all compatible gate drives is all or nothing. The confirmation lists the drives but cannot leave any out, although these writes cannot be undone. A drive attached while the question is open is also written without having been listed.

Let the user pick which of the listed drives receive the configuration, with all of them picked at first. Show which ones would lose unsaved changes. Only drives that were picked and are still available may be written; picking none writes nothing, and the status text reports skipped drives. The button's tooltip should match.

The apply-to-all handler finds every drive whose `Config.Name()` equals that of `_gd`, leaving out `_gd` itself. It builds a text list in `gdstring`, puts it into a question dialog with OK and Cancel, and on OK writes to everything that `filteredGds` yields. The user's only choice is all of them or none of them.

That matters more here than for the single-drive button, because the handler's own summary says these writes bypass `_curr_changes` and cannot be undone. Somebody with one drive that must keep its settings has to cancel and configure the others one at a time.

There is a second weakness in the same lines. `filteredGds` is a deferred query, so each `Count()` and each `foreach` asks the adapter again. The list in the question is built before `md2.Run()`, while the writing loop enumerates the query after it. A running dialog keeps the main loop alive, so scan results can probably change the adapter's drives in between, and then the drives confirmed and the drives written are not the same set.

Take a selected drive with two compatible neighbours, Left on port 2 and Right on port 3, where only Left should change. Today the question says "the following 2 compatible gate drives", names both, and OK writes both. With the new lines the same question carries two ticked boxes. Unticking Right leaves one address in `chosen`, so `targets` holds Left alone and Right is not touched.

Now suppose a third compatible drive is plugged in while that question is open. Today the text still says 2, yet the loop evaluates the query afresh and reaches three drives, one of which was never listed. With the new lines `chosen` holds at most the two addresses that were offered, so the newcomer is filtered out.

I keep the `MessageDialog` and pack a `CheckButton` per drive into its `VBox`, rather than design a separate window. The question, the OK and Cancel buttons and the response handling stay familiar, and with every box ticked by default a plain OK does what it does today. The drive descriptions move from the message to the box labels with the same wording, and one sentence explains what unticking means.

Taking a snapshot of the drive objects and writing to that would close the gap between listing and writing, but it opens another one: a drive unplugged during the question would still be written. It is also possible that a scan produces new `GateDrive` objects for the same hardware. The code already keys `_gd_infos` by `IPv6Address`, so I remember the ticked addresses and look the drives up again when they are needed.

That lookup is `FindCompatibleGateDrives`, which runs the existing name test and materialises the result, with a variant that narrows it to a set of addresses. The final lookup comes after the last dialog and directly before the undo buttons are reset and `_doing_config_write` is set. Since it returns a list, the writing loop also no longer enumerates the adapter's live collection while it works.

Both ways of ending up with nothing have to stop before `_doing_config_write` becomes true, because a flag raised with no write behind it would mislead whatever reads it. If the user clears every box and presses OK, `ChooseGateDrives` says so in `InfoLabel` and returns false. If the ticked drives have all disappeared, `targets` is empty and the handler returns just ahead of the flag.

A partial loss deserves a word too. If two drives are ticked and one is gone by the time of writing, `targets.Count` is 1 against a `chosen.Count` of 2, and the status text reports one chosen drive as not written. The remaining one still gets its configuration, because it was confirmed and nothing about it has changed.

The warning about unsaved changes on other drives stays, but it should now look only at the ticked ones. Asking about edits on a drive the user has just excluded would be confusing. I pass it the narrowed lookup, so unticking the only edited drive makes that second question go away.

It is also more useful to know about unsaved edits while choosing than afterwards. The test for them sits inside `AreAnyOtherConfigsChanged`: not in the bootloader, present in `_gd_infos`, and a changed tree model. I move it unchanged into `HasUnsavedChanges` and use it both there and for the box labels, so label and warning cannot disagree. `AreAnyConfigsChanged`, which other parts of the window call before acting on scan results, passes null through the same loop and gets the same answer as before.

Some smaller points go with this. A check button built from a string normally treats an underscore as a mnemonic, so a drive called `left_arm` would lose a character; I turn `UseUnderline` off. The boxes have to be read before the dialog is destroyed. The tooltip promises ALL compatible drives, which stops being accurate, so it now speaks of the drives the user chooses. The button's caption still fits, since all is the default.

Tests should pin down that OK with untouched boxes still writes every compatible drive, that unticking one leaves its configuration alone while the others are written, and that clearing all boxes writes nothing and leaves `_doing_config_write` false. Two more are worth having: a drive added during the question is not written, and a ticked one removed during it is skipped and mentioned. The unsaved warning should appear only when a ticked drive has edits.

@@ -364,7 +364,7 @@
 		_applytoall_button=AddButton(applybuttonbox, img, "Apply this Config to all\ncompatible Gate Drives",
 			"applyallButton", applytoallButtonPressed);
 
-		_applytoall_button.TooltipText="Write this configuration into ALL compatible gate drives connected to the Adapter";
+		_applytoall_button.TooltipText="Write this configuration into the compatible gate drives you choose (initially all of them)";
 
 		img=Gtk.Image.LoadFromResource("InsightConfig.gatedrive_revert.png");
 		_revert_button=AddButton(applybuttonbox, img, "Undo all changes",
@@ -397,21 +397,19 @@
 	}
 
 	/// <summary>
-	/// Copies the tree's configuration to every other drive whose config Name matches the selected
-	/// drive's, after a confirmation listing them. filteredGds is a deferred LINQ query, so each
-	/// Count() and the foreach re-evaluate it against the adapter's current GateDrives. These
-	/// writes bypass _curr_changes and cannot be undone.
+	/// Copies the tree's configuration to the drives the user leaves ticked among those whose
+	/// config Name matches the selected drive's. The ticked drives are remembered by IPv6 address
+	/// and looked up again after the last dialog, so only drives that were confirmed and are still
+	/// available are written. These writes bypass _curr_changes and cannot be undone.
 	/// </summary>
 	protected void applytoallButtonPressed(object sender, EventArgs e)
 	{
 		PIAdapter.Instance.UserActiveOnGUI();
 
-		IEnumerable<GateDrive> filteredGds = 
-			from g in PIAdapter.Instance.GateDrives where 
-			(g.Config.Name()==_gd.Config.Name() && _gd!=g) select g;
-		
-		Console.WriteLine("Applyto all: " + filteredGds.Count().ToString() + " found for " + _gd.Config.Name());
-		if(filteredGds.Count()==0) 
+		List<GateDrive> compatible=FindCompatibleGateDrives();
+
+		Console.WriteLine("Applyto all: " + compatible.Count.ToString() + " found for " + _gd.Config.Name());
+		if(compatible.Count==0)
 		{
 			MessageDialog md = new MessageDialog(this, 
 				DialogFlags.DestroyWithParent, 
@@ -423,44 +421,38 @@
 			return;
 		}
         
-		string gdstring="\n";
-		foreach(GateDrive d in filteredGds)
-		{
-			gdstring+=d.Name + " - (" + d.ProductCode + " attached to port " +
-				d.PortNumber + ")\n";
-		}
-		MessageDialog md2=new MessageDialog(this, 
-			DialogFlags.DestroyWithParent, MessageType.Question, 
-			ButtonsType.OkCancel, 
-			"Are you sure that you want to apply this configuration to\nthe following " 
-			+ filteredGds.Count() 
-			+ " compatible gate drive" 
-			+ (filteredGds.Count()>1 ? "s" : "" ) + "?\n" 
-			+ gdstring);
-		
-		ResponseType response=(ResponseType)md2.Run();
-		md2.Destroy();
-		if(response==ResponseType.Ok) 
-		{
-			// Note: ensuring old changes for the other gate drives don't lapse
-			if(AreAnyOtherConfigsChanged(_gd, filteredGds))
+		HashSet<string> chosen;
+		if(ChooseGateDrives(compatible, out chosen))
+		{
+			// Note: ensuring old changes for the chosen gate drives don't lapse
+			if(AreAnyOtherConfigsChanged(_gd, FindCompatibleGateDrives(chosen)))
 			{
 				MessageDialog wmd = new MessageDialog(this, 
 									DialogFlags.DestroyWithParent, 
 									MessageType.Question, 
 									ButtonsType.OkCancel, 
 									"Unsaved changes have been made to the other Gate Drive's configurations, are you sure?");
-				response=(ResponseType)wmd.Run();
+				ResponseType response=(ResponseType)wmd.Run();
 				wmd.Destroy();
 				if(response!=ResponseType.Ok) {
 					return;
 				}
+			}
+
+			// The adapter's drives may have changed while the dialogs were open.
+			List<GateDrive> targets=FindCompatibleGateDrives(chosen);
+			if(targets.Count<chosen.Count) {
+				InfoLabel.Text = (chosen.Count-targets.Count).ToString() +
+					" chosen gate drive(s) no longer available, not written";
+			}
+			if(targets.Count==0) {
+				return;
 			}
 			DefaultUndoRedoButtons();
 			
             _doing_config_write = true;
             
-			foreach(GateDrive f_gd in filteredGds)
+			foreach(GateDrive f_gd in targets)
 			{
 				GateDriveConfig new_cfg;
 				// A configuration is built from the same tree for each target, so every target
@@ -494,6 +486,86 @@
 	}
 
 	/// <summary>
+	/// Lists the drives the adapter reports now, other than the selected one, whose config Name
+	/// matches the selected drive's.
+	/// </summary>
+	private List<GateDrive> FindCompatibleGateDrives()
+	{
+		return (from g in PIAdapter.Instance.GateDrives where
+			(g.Config.Name()==_gd.Config.Name() && _gd!=g) select g).ToList();
+	}
+
+	/// <summary>
+	/// As above, but keeps only the drives whose IPv6 address is in addresses.
+	/// </summary>
+	private List<GateDrive> FindCompatibleGateDrives(ICollection<string> addresses)
+	{
+		return FindCompatibleGateDrives().Where(g => addresses.Contains(g.IPv6Address)).ToList();
+	}
+
+	/// <summary>
+	/// Asks which of the compatible drives get the configuration, with one initially ticked box per
+	/// drive. Returns true only if the user confirms with at least one box ticked; chosen then
+	/// holds the IPv6 addresses of the ticked drives.
+	/// </summary>
+	private bool ChooseGateDrives(List<GateDrive> compatible, out HashSet<string> chosen)
+	{
+		chosen=new HashSet<string>();
+
+		MessageDialog md=new MessageDialog(this,
+			DialogFlags.DestroyWithParent, MessageType.Question,
+			ButtonsType.OkCancel,
+			"Are you sure that you want to apply this configuration to\nthe following "
+			+ compatible.Count
+			+ " compatible gate drive"
+			+ (compatible.Count>1 ? "s" : "" ) + "?\n\n"
+			+ "Untick any gate drive that should keep its own configuration.");
+
+		Dictionary<string, Gtk.CheckButton> checks=new Dictionary<string, Gtk.CheckButton>();
+		foreach(GateDrive d in compatible)
+		{
+			string text=d.Name + " - (" + d.ProductCode + " attached to port " +
+				d.PortNumber + ")";
+			if(HasUnsavedChanges(d)) {
+				text+=" - unsaved changes will be lost";
+			}
+			Gtk.CheckButton check=new Gtk.CheckButton(text);
+			// An underscore in a drive name is not a mnemonic.
+			check.UseUnderline=false;
+			check.Active=true;
+			check.Show();
+			md.VBox.PackStart(check, false, false, 0);
+			checks.Add(d.IPv6Address, check);
+		}
+
+		bool accepted=((ResponseType)md.Run()==ResponseType.Ok);
+		if(accepted)
+		{
+			// The boxes must be read before the dialog is destroyed.
+			foreach(KeyValuePair<string, Gtk.CheckButton> pair in checks) {
+				if(pair.Value.Active) {
+					chosen.Add(pair.Key);
+				}
+			}
+			if(chosen.Count==0) {
+				InfoLabel.Text = "No gate drives chosen, configuration not applied";
+			}
+		}
+		md.Destroy();
+		return chosen.Count>0;
+	}
+
+	/// <summary>
+	/// Tells whether a drive's config model differs from its base. A drive in the bootloader or
+	/// without a GdInfo has no unsaved changes.
+	/// </summary>
+	private bool HasUnsavedChanges(GateDrive gate_drive)
+	{
+		return !gate_drive.InBootloader && _gd_infos.ContainsKey(gate_drive.IPv6Address) &&
+			CfgTreeView.IsTreeModelChanged(_gd_infos[gate_drive.IPv6Address].CfgModel);
+	}
+
+	/// <summary>
 	/// Discards all edits on the selected drive and its undo/redo history.
 	/// </summary>
 	protected void revertButtonPressed(object sender, EventArgs e)
@@ -525,12 +597,9 @@
 	{
 		foreach(GateDrive gate_drive in gds) 
 		{
-			if(gate_drive!=current_gd && !gate_drive.InBootloader && _gd_infos.ContainsKey(gate_drive.IPv6Address)) 
-			{
-				if ( CfgTreeView.IsTreeModelChanged(_gd_infos[gate_drive.IPv6Address].CfgModel) )
-				{
-					return true;
-				}
+			if(gate_drive!=current_gd && HasUnsavedChanges(gate_drive))
+			{
+				return true;
 			}
 		}
 		return false;
